A process–object pair should be a single link, but the data layer does not treat it that way. Adding the same pair twice stores two rows, and removing that pair later removes only one of them. The object then still shows as linked to the process after the user has removed it. Adding an existing pair should leave one link, and removing a pair should fully unlink it.

Today `AddRelatedObject` inserts a new `ProcessObjectRelationship` row on every call. Nothing looks for a row that already has the same `ProcessID` and `ObjectID`, and the comment inside the try block says so. `DeleteRelationship` fetches one matching row with `FirstOrDefault` and deletes only that one. Together these cause a bug. Once a pair has been stored twice, "remove this object from the process" leaves one copy behind. `GetRelatedObjects` then still returns the object, because it yields one entry per row. The process properties page checks for an existing link before adding, but the multi-process collection page probably calls `AddRelatedObject` directly, so duplicates can really occur.

I am fixing both ends, because each one alone leaves a gap. A check in `AddRelatedObject` stops new duplicates. A database that already holds duplicate rows, though, would still be left half-linked by the current delete. Deleting every matching row clears those rows, but duplicates would keep appearing until the add side is fixed too.

In `AddRelatedObject` I look for an existing row for the pair with the same `Table<>().Where(...).FirstOrDefault()` pattern the file already uses. I insert only when none is found. The call still returns "Success" in both cases, since the link exists afterwards. That keeps the process page and the tests, which call it with pairs like (1, 1) and (2, 2), working as before. An exception during the lookup or the insert is still swallowed and reported as "Relationship not saved". `App.bDataNeedsToBeSaved` is still set first, as before.

In `DeleteRelationship` I query the matching rows with `ToList()` inside `RunInTransaction`, delete each one, and sum what `Delete` returns. The result is "Success" when at least one row went, and empty otherwise, which matches the documented meaning of an empty result. Moving the read inside the transaction also means the rows deleted are the rows just read. I update the summary comments on both methods. The remark in `GetRelatedObjects` that a pair stored twice shows up twice stays true for rows written before this change, so it can stay.

As an example, take a database with two rows for process 3 and object 7. Today `DeleteRelationship(7, 3)` deletes one row and returns "Success", and `GetRelatedObjects(3)` still lists object 7 once. With the change, both rows are deleted, the result is still "Success", and `GetRelatedObjects(3)` lists nothing. With one row already present, `AddRelatedObject(3, 7)` today leaves two rows. Afterwards it leaves one row and still returns "Success". Tests should cover three cases: adding the same pair twice leaves exactly one row, deleting a pair that has duplicate rows leaves none, and deleting a pair with no rows returns an empty string.

@@ -90,8 +90,8 @@
             return relatedObjects;
         }
         /// <summary>
-        /// Returns "Success" on insert; any exception is swallowed and reported as "Relationship not
-        /// saved".
+        /// Returns "Success" once the link exists, whether it was inserted now or was already
+        /// stored; any exception is swallowed and reported as "Relationship not saved".
         /// </summary>
         public string AddRelatedObject(int MyProcessID, int MyObjectID)
         {
@@ -99,13 +99,17 @@
             string result = string.Empty;
             try
             {
-                // No check for an existing identical link is made, so calling this twice with the
-                // same pair stores two rows.
-                App.SimDataDB.Insert(new ProcessObjectRelationship
+                // A pair that is already linked is left as it is, so calling this twice with the
+                // same pair still stores a single row.
+                var existingLink = App.SimDataDB.Table<ProcessObjectRelationship>().Where(c => c.ProcessID == MyProcessID && c.ObjectID == MyObjectID).FirstOrDefault();
+                if (existingLink == null)
                 {
-                    ProcessID = MyProcessID,
-                    ObjectID = MyObjectID
-                });
+                    App.SimDataDB.Insert(new ProcessObjectRelationship
+                    {
+                        ProcessID = MyProcessID,
+                        ObjectID = MyObjectID
+                    });
+                }
                 result = "Success";
             }
             catch
@@ -116,18 +120,23 @@
         }
 
         /// <summary>
-        /// Removes only the first link that matches both IDs. An empty result means nothing was
-        /// removed.
+        /// Removes every link that matches both IDs, so a pair stored more than once is fully
+        /// unlinked. An empty result means nothing was removed.
         /// </summary>
         public string DeleteRelationship(int objid, int procid)
         {
             App.bDataNeedsToBeSaved = true;
             string result = string.Empty;
-            // FirstOrDefault gives null when no link exists; then nothing is deleted.
-            var existingObject =  App.SimDataDB.Table<ProcessObjectRelationship>().Where(c => c.ObjectID == objid && c.ProcessID == procid).FirstOrDefault();
             App.SimDataDB.RunInTransaction(() =>
             {
-                if (existingObject != null && App.SimDataDB.Delete(existingObject) > 0)
+                // ToList gives an empty list when no link exists; then nothing is deleted.
+                var existingLinks = App.SimDataDB.Table<ProcessObjectRelationship>().Where(c => c.ObjectID == objid && c.ProcessID == procid).ToList();
+                int removed = 0;
+                foreach (var link in existingLinks)
+                {
+                    removed += App.SimDataDB.Delete(link);
+                }
+                if (removed > 0)
                 {
                     result = "Success";
                 }
